The ordered dependency list can only be walked from start to end. A caller who wants to know where one activity sits, or whether it takes part in any dependency at all, has to enumerate and count. Add a direct position lookup and an item count.

The list already tracks everything needed to answer "where is this activity?" Every node carries an `Index`, and `_dict` maps each activity to its single node. But apart from its `Append`, `InsertBefore` and `InsertAfter` methods, the class exposes only `GetEnumerator`, so that information stays private. The class summary promises that independent activities have index -1, yet nothing lets a caller ask for that index. Code such as the Gantt model builds an `OrderedDependencyList` and can only `foreach` over it. Comparing the order of two activities, or checking that one is independent, means a linear walk while keeping a counter.

I want a public `IndexOf(IActivity)` that looks the activity up in `_dict` and returns the node's `Index`, or -1 when the activity has no node. That matches the -1 convention the documentation already uses. I also want a `Count` property backed by `_dict.Count`. Every entry written to `_dict` in `ProcessDependency` goes straight into the list through `Append`, `InsertBefore` or `InsertAfter`, and nodes are only moved, never removed. So the dictionary size equals the number of linked nodes.

Reading `Index` directly is reasonable because setting it ripples forward through `Next`. After any insert or move, the downstream nodes are renumbered, and the cascade stops only at the tail or where a node already holds the right value. Walking from `first` to recompute positions would give the same answer at linear cost.

For edge cases, a null activity would make `TryGetValue` throw. Since a null activity is never in the list, I return -1 for it instead. For an empty dependency collection, `Count` is 0 and `IndexOf` returns -1 for everything.

Example: dependencies A→B then C→A. Today a caller learns that A is second only by enumerating C, A, B. With the new members, `IndexOf(C)` is 0, `IndexOf(A)` is 1, `IndexOf(B)` is 2, `Count` is 3, and an activity D with no dependencies gives -1. Tests should pin down these values, the -1 for unknown and null activities, and that `Count` matches the number of items enumerated.

Enumeration and the existing constructor stay as they are, so the current `foreach` use keeps working. I will also extend the class summary to mention the lookup.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Creates an ordered list of independent activities. The list maintain at most one instance of an activity 
     /// object. The index of each activity determines the order in which it is first encountered by using a Dependency
-    /// collection. The independent activities have no index (-1).
+    /// collection. The independent activities have no index (-1). Use IndexOf to look up the position of an
+    /// activity without enumerating the list.
     /// </summary>
     internal class OrderedDependencyList : IEnumerable
     {
@@ -172,6 +173,25 @@
                 last = item;
             }
         }
+        /// <summary>
+        /// Gets the number of activities in the list.
+        /// </summary>
+        public int Count
+        {
+            get { return _dict.Count; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the activity in the list, or -1 when the activity
+        /// does not appear in any dependency.
+        /// </summary>
+        public int IndexOf(IActivity activity)
+        {
+            DepTreeItem item;
+            if (activity != null && _dict.TryGetValue(activity, out item)) return item.Index;
+            return -1;
+        }
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
